The cross-promotion entries give up on their icon or banner after a single failed request. One hiccup while reading the PNG leaves the entry with its default icon. For the banner, the entry pops in at full size outside the staggered animation and can never become the selected game on its own. If every banner fails, the large banner stays empty.

Image loading should be sturdier. A failed request should be tried again a few times after a short pause. Files on disk should still be read when the URL route keeps failing. The icon and banner should load the same way.

The entry runs two coroutines, LoadSprite and LoadBanner, and each builds its own path by hand. Both test IsRunningOnMobile together with CrossFromGameNotInternet. In that mobile case they use Path.Combine of the folder and "iconsbanners/" plus the image name and ".png" as it is. Everywhere else they put GetFilePrefix in front. Each then sends one UnityWebRequestTexture request and casts the download handler to get the texture. The only difference is what they do with the result. The two copies of that logic are the reason neither can be made more forgiving without doing the work twice.

The weakness is that every outcome hangs on one request. LoadSprite logs the error and stops, so the icon keeps whatever sprite the prefab had. LoadBanner logs the error, sets the scale to one straight away and stops. That entry skips the DOScale tween and never adds its share to Delay. It also never reaches the check against CurrentAvatar, so it cannot take over the large banner. If the first banners all fail, selection falls to a later entry. If every banner fails, nothing is selected through this path. A request that returns no texture without an error is handled differently again: the icon simply stops, while the banner goes on to the tween with BannerSprite left empty.

For file URLs there is a second weak point. The prefix is "file:///" glued in front of a folder path, so an absolute Unix folder such as /data/cross gives "file:////data/cross/iconsbanners/banner_a.png". Whether that parses depends on the platform. The same applies to folder names that contain characters a URL does not like. The file is still there on disk in those cases. The class already has LoadPNG, which reads a path with File.ReadAllBytes and Texture2D.LoadImage, but nothing in these coroutines uses it.

I want one texture loader that both coroutines call. It builds the URL the same way as today. It tries the request up to LoadRetries more times, waiting RetryWait seconds before each repeat. If none of those attempts gives a texture and the URL is a prefixed file URL, it falls back to LoadPNG on the bare path. The loader hands the texture, or null, to a callback. Each caller keeps its own decision about what to do with the result. The icon still builds a sprite with a bottom-left pivot. The banner still does the sprite, the tween, Delay and the selection logic exactly as now.

I split the path building into three small helpers. UsesFilePrefix holds the mobile test once. GetImagePath returns the plain folder path. GetImageUrl adds the prefix when UsesFilePrefix says so. The loader needs the plain path for the disk fallback and the URL for the request. LoadBanner still needs finalPath for the message in its catch block, so finalPath now comes from GetImageUrl. It has the same value as before, and the exception text stays identical.

The fallback only applies when UsesFilePrefix is true. In the mobile no-internet case the folder is used without a prefix. That path probably points inside the app package, and File.Exists cannot see into it, so a disk read there would be pointless. In that case the loader passes null after the last request fails. LoadPNG already returns null when the file does not exist, so a missing file ends up the same as before: the callback gets null.

I pass the result through an Action<Texture2D> and use yield return StartCoroutine of the loader rather than returning a value. That keeps the coroutines as plain Unity coroutines, and StartCoroutine is already how this class starts its work. System is already imported, so Action needs no new using. The using var declaration sits inside the loop body, so each attempt's request is disposed before the next one starts. The continue after an error does not leak the request.

I considered a simpler approach: keep both coroutines and wrap each in its own retry loop. That copies the same ten lines twice more, and the next change to how URLs are built would again have to be made in two places. I also considered changing LoadPNG so it reports a failed LoadImage as null. LoadPNG is public, though, and something outside the class may rely on what it returns today, so I leave it alone. I only update its comment to say the loader uses it as the last resort. The side effect is that a file which exists but cannot be decoded comes back as Unity's small placeholder texture instead of null. That is a corrupt-file case, not a missing-file case, and I accept it.

There is one deliberate difference in behaviour. Today a request that succeeds but yields no texture is treated as final. With the loader it counts as a failed attempt and is tried again. If the banner loader ends up with null, it now goes down the same route as a failed request: scale one at once, no tween, no takeover. Before, it went on to the tween with no sprite. That old branch could hand an empty BannerSprite to the large banner, so routing it like a failure is the safer outcome. I keep the existing texture != null check after it; it is now always true, but it guards the try block where it stands.

Take a desktop entry whose banner URL fails to parse. Today the entry appears at once, full size, out of the staggered sequence, and another entry becomes the selected one. With LoadRetries at 2 and RetryWait at 0.5, the loader sends the request three times over about a second. It then reads /data/cross/iconsbanners/banner_a.png from disk through LoadPNG. The entry gets its banner sprite, tweens in with the next Delay slot, and can become the selected entry if it is the first to arrive.

Now take a mobile entry in the no-internet case where the banner really is missing. Today it shows at once after one failed request. After the change it shows at once after three failed requests, about one second later, with no disk fallback. Being kept at zero scale for that extra second is the only visible difference, so I update the comment above the zero scale to say the entry stays hidden until every attempt has been made.

The stagger still works because Delay is only read and advanced after a banner arrives. Entries that need retries simply take later slots. That matches the existing doc on Delay, which says entries scale in in the order their banners finish. The CurrentAvatar check and the insertion into Avatars happen exactly as before. If an entry's GameObject is deactivated in the middle of a retry, Unity stops its coroutines, so the callback never fires and nothing touches a torn-down entry. LoadRetries and RetryWait are public fields with defaults, so entries added with AddComponent get sensible values without any setup. A negative LoadRetries skips straight to the fallback.

A test should pin down the following cases. A bad file URL to an existing file still yields a banner sprite through the disk read. A missing file in the unprefixed case yields null after LoadRetries + 1 requests. A failed banner still ends at scale one without touching the large banner. The first banner that succeeds, even after retries, still calls OpenGameLink.

Last, the header comment describes how the two coroutines load the PNGs, so I extend it to mention the shared loader, the retries and the disk fallback. The class notes should not keep implying a single request.

@@ -1,7 +1,9 @@
 /*
  * Drives one game entry on the cross-promotion screen. crosspromotion_games creates each entry,
  * sets Game and calls Configure. Configure fills the labels and starts two coroutines that load
- * the icon and banner PNGs from the folder chosen by crosspromotion_games. The banner loader
+ * the icon and banner PNGs from the folder chosen by crosspromotion_games. Both go through one
+ * texture loader that repeats a failed request up to LoadRetries more times and, for file URLs,
+ * finally reads the PNG straight from disk. The banner loader
  * scales the entry in with a staggered delay kept in the shared static Delay. The first entry
  * whose banner loads becomes the selected one and fills the large banner, and clicking an entry
  * selects it through OpenGameLink.
@@ -35,6 +37,16 @@
     public TMPro.TextMeshProUGUI LabelTitle;
     public RectTransform NewGame;
     public TMPro.TextMeshProUGUI OffPorcentage;
+
+    /// <summary>
+    /// How many more times a failed icon or banner request is sent before the loader falls back.
+    /// </summary>
+    public int LoadRetries = 2;
+
+    /// <summary>
+    /// Seconds the loader waits before each repeated request.
+    /// </summary>
+    public float RetryWait = 0.5f;
 
 
     void Awake()
@@ -63,34 +75,12 @@
 
     protected IEnumerator LoadSprite()
     {
-
-        string url;
-        if (crosspromotion_games.instance.IsRunningOnMobile && crosspromotion_games.instance.CrossFromGameNotInternet)
-        {
-            url = Path.Combine(crosspromotion_games.instance.Folder, "iconsbanners/")
-                       + Game.AvatarImageName + ".png";
-        }
-        else
-        {
-            url = GetFilePrefix() + Path.Combine(crosspromotion_games.instance.Folder, "iconsbanners/")
-                       + Game.AvatarImageName + ".png";
-        }
-
-        Debug.Log("Loading Icon from - " + url);
-
-        using var localFile = UnityWebRequestTexture.GetTexture(url);
-
-        yield return localFile.SendWebRequest();
-
-        // On failure the image keeps whatever sprite it already had.
-        if (localFile.isNetworkError || localFile.isHttpError)
-        {
-            Debug.Log(localFile.error);
-            yield break;
-        }
-
-        var texture = ((DownloadHandlerTexture)localFile.downloadHandler).texture;
-
+        Debug.Log("Loading Icon from - " + GetImageUrl(Game.AvatarImageName));
+
+        Texture2D texture = null;
+        yield return StartCoroutine(LoadTexture(Game.AvatarImageName, loaded => texture = loaded));
+
+        // When every attempt fails the image keeps whatever sprite it already had.
         if (texture == null)
         {
             yield break;
@@ -107,40 +97,86 @@
         return "file:///";
     }
 
+    /// <summary>
+    /// On mobile without internet the folder is used as it is; everywhere else it is read through
+    /// the file prefix.
+    /// </summary>
+    private bool UsesFilePrefix()
+    {
+        return !(crosspromotion_games.instance.IsRunningOnMobile && crosspromotion_games.instance.CrossFromGameNotInternet);
+    }
+
+    private string GetImagePath(string imageName)
+    {
+        return Path.Combine(crosspromotion_games.instance.Folder, "iconsbanners/") + imageName + ".png";
+    }
+
+    private string GetImageUrl(string imageName)
+    {
+        return UsesFilePrefix() ? GetFilePrefix() + GetImagePath(imageName) : GetImagePath(imageName);
+    }
+
+    /// <summary>
+    /// Loads iconsbanners/imageName.png and passes the texture to onLoaded, or null when every
+    /// attempt fails. A failed request or an empty texture is tried again up to LoadRetries more
+    /// times, RetryWait seconds apart. When the URL uses the file prefix, the last resort is
+    /// reading the file from disk with LoadPNG.
+    /// </summary>
+    private IEnumerator LoadTexture(string imageName, Action<Texture2D> onLoaded)
+    {
+        var url = GetImageUrl(imageName);
+
+        for (var attempt = 0; attempt <= LoadRetries; attempt++)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(RetryWait);
+                Debug.Log("Retrying (" + attempt + "/" + LoadRetries + ") - " + url);
+            }
+
+            using var localFile = UnityWebRequestTexture.GetTexture(url);
+
+            yield return localFile.SendWebRequest();
+
+            if (localFile.isNetworkError || localFile.isHttpError)
+            {
+                Debug.Log(localFile.error);
+                continue;
+            }
+
+            var texture = ((DownloadHandlerTexture)localFile.downloadHandler).texture;
+
+            if (texture != null)
+            {
+                onLoaded(texture);
+                yield break;
+            }
+        }
+
+        // The mobile path without the prefix may sit inside the app package, where File.Exists
+        // cannot see it, so only prefixed URLs fall back to the disk.
+        onLoaded(UsesFilePrefix() ? LoadPNG(GetImagePath(imageName)) : null);
+    }
+
     IEnumerator LoadBanner()
     {
         Debug.Log($"LoadBanner - {Game.Name} OnMobile = {crosspromotion_games.instance.IsRunningOnMobile}");
-        string finalPath;
-
-        if (crosspromotion_games.instance.IsRunningOnMobile && crosspromotion_games.instance.CrossFromGameNotInternet)
-        {
-            finalPath = Path.Combine(crosspromotion_games.instance.Folder, "iconsbanners/")
-                        + Game.BannerImageName + ".png";
-        }
-        else
-        {
-            finalPath = GetFilePrefix() + Path.Combine(crosspromotion_games.instance.Folder, "iconsbanners/")
-                        + Game.BannerImageName + ".png";
-        }
-
-        // Kept at zero scale until the banner load has been attempted, then scaled up by the tween
-        // below, or at once when the request fails.
+        string finalPath = GetImageUrl(Game.BannerImageName);
+
+        // Kept at zero scale until every attempt at the banner has been made, then scaled up by the
+        // tween below, or at once when no attempt gives a texture.
         transform.localScale = Vector3.zero;
 
-        using var localFile = UnityWebRequestTexture.GetTexture(finalPath);
-
-        yield return localFile.SendWebRequest();
-
-        if (localFile.isNetworkError || localFile.isHttpError)
-        {
-            Debug.Log(localFile.error);
+        Texture2D texture = null;
+        yield return StartCoroutine(LoadTexture(Game.BannerImageName, loaded => texture = loaded));
+
+        if (texture == null)
+        {
             // A failed banner shows the entry at once, skips the tween and never takes over the
             // large banner by itself.
             transform.localScale = Vector3.one;
             yield break;
         }
-
-        var texture = ((DownloadHandlerTexture)localFile.downloadHandler).texture;
 
         if (texture != null)
         {
@@ -178,6 +214,7 @@
 
     /// <summary>
     /// Returns null when the file is missing; LoadImage resizes the 2x2 texture to the PNG's size.
+    /// The texture loader uses it as the last resort for file URLs whose requests keep failing.
     /// </summary>
     public Texture2D LoadPNG(string filePath)
     {
